The playable count and the per-match playable check contradict each other. The count covers only the leading matches before the first -1, but the check judges one entry by itself. It accepts a match that sits after a -1, an index past the end of the row when the last entry is playable, and a negative index when the first entry is. A player could be offered a match the count says does not exist. A match should be playable exactly when it is among the counted ones. Counts and difficulty lookups should stay as they are.

There are two public ways to ask the same question here, and they follow different rules. GetPlayableMatchesCount walks the row from the start and stops at the first entry that is not playable, so it measures a leading run. IsMatchPlayable takes one index, fetches the difficulty through GetMatchDifficulty and compares it with NON_PLAYABLE_DIFFICULTY. It knows nothing about earlier entries, and because GetMatchDifficulty clamps its index, it does not even know whether the index it was given exists. The two answers agree while the index stays inside the row and no playable value follows a -1.

The row {0.5, 0.8, -1, 0.9} shows the first disagreement. The count loop reaches i = 2, finds -1 and returns 2, so only indices 0 and 1 are counted. Asking IsMatchPlayable about index 3 reads 0.9, which differs from -1, and the answer is true. The row {0.5, 0.8} shows the second. The count is 2, yet index 2 is clamped to 1, reads 0.8 and is reported as playable, and so is index 50. A negative index is clamped to 0 and reads 0.5, so it passes too.

I have to decide which side is right. The count is documented as the length of the leading run, and these are consecutive matches, so a gap that cannot be played sensibly ends the sequence: a player has no way to get to the fourth match past a third that is closed. The alternative, counting every entry other than -1, would give 3 for the first row, but indices 0 to 2 would then include the closed match. The count is the sound definition, and the check should follow it.

The check therefore becomes a range test: the index is at least 0 and less than GetPlayableMatchesCount. With {0.5, 0.8, -1, 0.9} the count stays 2, so 0 and 1 are playable while 2 and 3 are not. With {0.5, 0.8} index 1 is still playable and index 2 no longer is. Expressing one answer through the other means the rule lives in one loop and the two cannot drift apart again.

That turns the present dependency around, which needs care. Today the count loop calls IsMatchPlayable for every i; if that stayed, the two methods would call each other without end. The loop has to compare the entry itself with the sentinel instead. Since i always runs from 0 to below the array length, the clamp in GetMatchDifficulty never altered anything there, so reading difficultyForMatches[i] directly gives the same stop position and the same count for every row. The comparison also remains an exact one, as the constant's comment promises.

I considered keeping the single-entry check and only adding a bounds test to it. That would settle indices past the end and negative ones, but index 3 behind the -1 would still come out as playable, which is the worse half of the contradiction. I also considered having GetMatchDifficulty return -1 for anything outside the run. That would change the difficulty values that are handed out, and the documented clamping of lookups is a deliberate convenience I have no reason to withdraw. So GetMatchDifficulty keeps its behaviour: index 3 still gives 0.9 in the first row, and index 50 still gives 0.8 in the second. A difficulty other than -1 then no longer implies that the match is playable, which deserves saying in the comments.

An empty row changes as well. Its count is already 0, because the loop never runs, but IsMatchPlayable today goes through the clamp with an upper bound of -1 and ends in an out-of-range array access. Under the range test it simply answers false, which matches a count of 0. Asking such a row for a difficulty still fails as before, since there is no value to give.

On the calling side, ConsecutiveMatchesTables picks a table and asks it for the count, the difficulty and the playable flag, passing an HQ level and, for the last two, a match index. The signatures stay as they are, so those calls compile unchanged. The only result that can differ is the flag, and only for indices outside the counted run. It still has to be checked that nothing there relies on running past the end of a row to keep offering matches; if a designer wants more matches, the row probably needs more entries.

Several comments become false or too thin with this. The header says the match index is clamped in general, which will hold for difficulties only, and the remark in GetMatchDifficulty says IsMatchPlayable reflects the last entry for an index past the end. The sentinel's description should also tell whoever fills in the asset that the first -1 closes the row.

A test should pin the agreement itself: for each row, every index from -1 to a few past the end is playable exactly when it is at least 0 and below the count. Useful rows are {0.5, 0.8, -1, 0.9}, {0.5, 0.8}, one that starts with -1 and an empty one, with expected counts of 2, 2, 0 and 0. Alongside that I would assert that difficulties for out-of-range indices on non-empty rows still come from the first or last entry.

@@ -1,8 +1,10 @@
 /*
- * Maps a player HQ level to a row of per-match difficulty values for consecutive matches. Both the
- * HQ level and the match index are clamped to the nearest existing entry, so lookups out of range
- * reuse the first or last one. The value -1 marks a match as not playable, and the playable count
- * is the length of the leading run of playable entries.
+ * Maps a player HQ level to a row of per-match difficulty values for consecutive matches. The HQ
+ * level is clamped to the nearest existing row, and a difficulty lookup clamps the match index the
+ * same way, so lookups out of range reuse the first or last entry. The value -1 marks a match as
+ * not playable and closes the row: the playable matches are the entries before the first -1, or
+ * all of them when there is none. The playable count is the length of that leading run, and a
+ * match is playable only when its index falls inside the run.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sentinel stored in difficultyForMatches; it is compared by exact equality, so it must be
-    /// entered as exactly -1.
+    /// entered as exactly -1. The first one in a row ends its playable matches, so an entry placed
+    /// after it is not playable, whatever its value.
     /// </summary>
     public const float NON_PLAYABLE_DIFFICULTY = -1f;
 
@@ -38,12 +41,22 @@
         return matchesDifficulty.GetPlayableMatchesCount();
     }
 
+    /// <summary>
+    /// True exactly when _matchIndex is one of the matches counted by GetPlayableMatchesCount for
+    /// the same HQ level. The match index is not clamped: a negative index or one past the end of
+    /// the row is not playable.
+    /// </summary>
     public bool IsMatchPlayable(int _hqLevel, int _matchIndex)
     {
         DifficultyForHqLevel matchesDifficulty = this.GetMatchesDifficulty(_hqLevel);
         return matchesDifficulty.IsMatchPlayable(_matchIndex);
     }
 
+    /// <summary>
+    /// Difficulty stored for the match, with _matchIndex clamped to the row. A value other than
+    /// NON_PLAYABLE_DIFFICULTY does not mean that the match can be played; use IsMatchPlayable to
+    /// find that out.
+    /// </summary>
     public float GetMatchDifficulty(int _hqLevel, int _matchIndex)
     {
         DifficultyForHqLevel matchesDifficulty = this.GetMatchesDifficulty(_hqLevel);
@@ -61,11 +74,12 @@
         {
             // Only the leading playable run is counted. With {0.5, 0.8, -1, 0.9} the loop stops at
             // i = 2 and returns 2, and the later 0.9 is ignored. With no -1 in the array, the full
-            // length is returned.
+            // length is returned. The entries are compared directly because IsMatchPlayable is
+            // itself defined by this count.
             int result = difficultyForMatches.Length;
             for (int i = 0; i < difficultyForMatches.Length; i++)
             {
-                if (!IsMatchPlayable(i))
+                if (difficultyForMatches[i] == NON_PLAYABLE_DIFFICULTY)
                 {
                     result = i;
                     break;
@@ -77,16 +91,20 @@
 
         public float GetMatchDifficulty(int _matchIndex)
         {
-            // An index past the end returns the last match's difficulty, so IsMatchPlayable on
-            // such an index reflects the last entry.
+            // An index past the end returns the last match's difficulty and a negative one the
+            // first match's. This holds for the difficulty only: IsMatchPlayable is false for
+            // both. The array must hold at least one entry.
             int matchIndex = Mathf.Clamp(_matchIndex, 0, difficultyForMatches.Length - 1);
             return difficultyForMatches[matchIndex];
         }
 
         public bool IsMatchPlayable(int _roundIndex)
         {
-            float _difficulty = GetMatchDifficulty(_roundIndex);
-            return _difficulty != NON_PLAYABLE_DIFFICULTY;
+            // Playable means inside the leading run measured by GetPlayableMatchesCount. With
+            // {0.5, 0.8, -1, 0.9} only 0 and 1 are playable, as index 3 lies behind the -1. With
+            // {0.5, 0.8} index 2 is past the end and not playable. An empty row has no playable
+            // match at all.
+            return _roundIndex >= 0 && _roundIndex < GetPlayableMatchesCount();
         }
     }
     #endregion Inner class
